When an incoming invoice search starts before 2024, EdmListe asks for at most 100 records and offers no next page. Anything beyond that is missing, and the user can only narrow the dates by hand and search again. The listing should gather the remaining invoices of the chosen range by itself, in one call and with a bounded number of requests. The existing advice to narrow the range should appear only when records may still be missing. Searches returning fewer than 100 records must behave as they do now. This matters because old invoices are easily overlooked.

For a start year below 2024, EdmListe sends one GetInvoice request with LIMIT set to 100, covering everything from baslangic to the last tick of bitis. The page it builds always has null as its next-page value, so there is nothing further to ask for. If the result holds 100 records or more, the only help is the uyari text telling the user to choose a smaller range. The cap is a property of this query, but the work of getting around it falls on the person at the screen.

What the user does by hand is mechanical: cut the range, search again, and cut again if the answer is still full. The code has all it needs to do the same, because a full result is already the signal it uses for the warning. So I let a full range be halved by whole days and each half queried separately, until the results drop below the cap or a range is down to one day.

The alternative that suggests itself is to use sayfa here, with each page standing for a slice of the range. I prefer not to. A slice of a quiet period would be an empty page with a next page behind it, and even small searches that fit in one answer today would be broken up. Halving only on a full result leaves a search with fewer than 100 records at exactly one request, with the same records in the same order.

The request itself stays where it is and becomes a local function taking a first and a last day. The splitting goes into its own method, EdmAraligiTara, which receives that query as a delegate. That keeps the date arithmetic apart from the service call, so it can be exercised with a fake query and no connection.

The boundaries need care. The query already extends its last day to one tick before the following midnight, so if one half ends on orta, the other has to start on orta plus one day. The halves then touch without overlapping, and no invoice is fetched twice or skipped between them. This holds even if baslangic carries a time of day, since both sides of the cut are derived from the same value. Whichever date the service filters on, the two halves still partition it.

Take 1 to 31 January 2023 with 150 invoices, 80 of them up to the 16th and 70 after. Today the caller gets 100 records and the warning. With the new behaviour the first request is full, the difference is 30 days, and the cut falls on 16 January. The halves return 80 and 70, so the caller gets 150 records from three requests and uyari is null. A range with exactly 100 invoices also loses its needless warning when both halves come back below the cap.

Now take 1 to 31 March 2023 with 120 invoices, all dated the 10th. Halving goes through 1–16, 9–16, 9–12 and 9–10 March before it reaches the 10th alone, which is still full and cannot be cut by days. That takes eleven requests and ends with 100 records and the warning, the same outcome as today. The text is not much use for a single day, but it still says truthfully that something may be missing, and I leave its wording alone.

The number of requests needs a ceiling, because a range of several busy years could otherwise go on for a long time. I set it at 31. Before each cut the code counts the requests already made, those still waiting, and the two new ones, so the total can never pass the ceiling. That allows fifteen cuts and sixteen final ranges, or up to 1,600 records at 100 each. Past that point a full range is kept as it came and the warning is raised. Ranges are worked through from the earliest, so it is the later part of a very large search that stays capped.

Other behaviour stays put. A null answer still counts as an empty one, for each part as for the whole. A reversed range gives a negative day difference and is queried once, as now. When a cut happens, the records come out range by range in date order, which may differ from the order of a single answer. The purchase invoice form obtains its sources through TanimliKaynaklar, and nothing it calls changes shape. A busy range will take longer, since the requests run one after another, so it still has to be checked that the listing runs off the interface thread.

Tests should drive the splitting method with a fake query that caps its answers at 100. They should pin down a single request for 99 records, all 150 records without the warning in the January case, and touching, non-overlapping ranges after a cut. They should also cover one overfull day that keeps 100 records and sets eksik, and a query that is always full over a long range, which must stop at 31 requests with eksik set.

@@ -34,6 +34,16 @@
         internal const int BelgeSiniri = 16 * 1024 * 1024;
 
         /// <summary>
+        /// Record limit sent with each query for invoices before 2024.
+        /// </summary>
+        internal const int EdmEskiKayitSiniri = 100;
+
+        /// <summary>
+        /// Most queries one listing may send while splitting a range that starts before 2024.
+        /// </summary>
+        internal const int EdmEskiSorguSiniri = 31;
+
+        /// <summary>
         /// Takes a start date, an end date and a page value, and returns one page; each provider
         /// reads the page value differently, as a page index or a record id.
         /// </summary>
@@ -130,35 +140,37 @@
         }
 
         /// <summary>
-        /// Start dates before 2024 use a single capped GetInvoice query. Later dates use paged
-        /// listing through EdmFaturaListeleme.
+        /// Start dates before 2024 use capped GetInvoice queries, splitting the range while results
+        /// are full, and return everything in one page. Later dates use paged listing through
+        /// EdmFaturaListeleme.
         /// </summary>
         private static GelenFaturaSayfa EdmListe(DateTime baslangic, DateTime bitis, int sayfa)
         {
             if (baslangic.Year < 2024)
             {
-                var eskiKayitlar = EdmIslemTool.Calistir((client, header) => client.GetInvoice(new GetInvoiceRequest
+                INVOICE[] EskiSorgu(DateTime ilk, DateTime son) => EdmIslemTool.Calistir((client, header) => client.GetInvoice(new GetInvoiceRequest
                 {
                     REQUEST_HEADER = header,
                     HEADER_ONLY = "Y",
                     INVOICE_SEARCH_KEY = new GetInvoiceRequestINVOICE_SEARCH_KEY
                     {
                         DIRECTION = "IN",
-                        START_DATE = baslangic,
+                        START_DATE = ilk,
                         START_DATESpecified = true,
-                        END_DATE = bitis.AddDays(1).AddTicks(-1),
+                        END_DATE = son.AddDays(1).AddTicks(-1),
                         END_DATESpecified = true,
-                        LIMIT = 100,
+                        LIMIT = EdmEskiKayitSiniri,
                         LIMITSpecified = true,
                         READ_INCLUDED = true,
                         READ_INCLUDEDSpecified = true
                     }
                 }), "EDM e-Fatura ve e-Arşiv işlemleri", false) ?? Array.Empty<INVOICE>();
+                var eskiKayitlar = EdmAraligiTara(EskiSorgu, baslangic, bitis, out var eksik);
                 var faturalar = eskiKayitlar.Where(x => x?.HEADER != null)
                     .Select(x => new GelenFatura(x.UUID, x.ID, x.HEADER.SUPPLIER, x.HEADER.ISSUE_DATE));
-                // The query is capped at 100 records, so a full result may be missing invoices and
-                // the caller is told to narrow the range.
-                var uyari = eskiKayitlar.Length >= 100 ? "Daha eski faturaları bulmak için tarih aralığını daraltın." : null;
+                // Only a part that was still full and could not be split further may be missing
+                // invoices; the caller is then told to narrow the range.
+                var uyari = eksik ? "Daha eski faturaları bulmak için tarih aralığını daraltın." : null;
                 return new GelenFaturaSayfa(faturalar, null, uyari);
             }
 
@@ -179,6 +191,40 @@
             return new GelenFaturaSayfa(sonuclar, sonrakiSayfaVar ? page : (int?)null);
         }
 
+        /// <summary>
+        /// Runs sorgu over the range and halves every range whose result is full, by whole days and
+        /// earliest first. eksik is true when a full result had to be kept, because it covers a
+        /// single day or because EdmEskiSorguSiniri leaves no room for two more queries.
+        /// </summary>
+        internal static List<INVOICE> EdmAraligiTara(Func<DateTime, DateTime, INVOICE[]> sorgu, DateTime baslangic, DateTime bitis, out bool eksik)
+        {
+            eksik = false;
+            var kayitlar = new List<INVOICE>();
+            var bekleyenler = new Stack<KeyValuePair<DateTime, DateTime>>();
+            bekleyenler.Push(new KeyValuePair<DateTime, DateTime>(baslangic, bitis));
+            var sorguSayisi = 0;
+            while (bekleyenler.Count > 0)
+            {
+                var aralik = bekleyenler.Pop();
+                var parca = sorgu(aralik.Key, aralik.Value);
+                sorguSayisi++;
+                var dolu = parca.Length >= EdmEskiKayitSiniri;
+                var gunFarki = (aralik.Value - aralik.Key).Days;
+                if (dolu && gunFarki > 0 && sorguSayisi + bekleyenler.Count + 2 <= EdmEskiSorguSiniri)
+                {
+                    // sorgu includes the whole last day, so the second half starts one day after
+                    // orta. It is pushed first so that the earlier half is queried first.
+                    var orta = aralik.Key.AddDays(gunFarki / 2);
+                    bekleyenler.Push(new KeyValuePair<DateTime, DateTime>(orta.AddDays(1), aralik.Value));
+                    bekleyenler.Push(new KeyValuePair<DateTime, DateTime>(aralik.Key, orta));
+                    continue;
+                }
+                eksik |= dolu;
+                kayitlar.AddRange(parca);
+            }
+            return kayitlar;
+        }
+
         private static byte[] EdmBelge(GelenFatura fatura)
         {
             var secilen = new INVOICE { UUID = fatura.Ettn.ToString("D"), ID = fatura.Numara };
